The receipts tests check the ledger only in patches. After a reversal only the bank balance is looked at, a refused receipt is never checked against any account balance, and the withholding case ignores debtors, earnings and its journal. Every receipt also carries a single invoice row, paid in full or refused. Please make the tests hold receivables, deposits and earnings to account in each of these cases, refused second reversals included, and cover part payments and receipts spread over several invoices. A posting mistake there would otherwise pass unnoticed. No existing check may be lost.

The first test is the most thorough of the three, and it shows what the others lack. After recording the receipt it checks that the journal nets to zero and then reads four balances: bank 1000, debtors 1100, deposits 2100 and earnings 3900. That is a full picture of what a receipt with an overpayment and a discount does. Everything after that moment is checked much more loosely.

The reversal is the clearest gap. The present lines confirm that the invoice is open again at 115 and that account 1000 is back at 0, and stop there. The receipt being reversed also put 40 into deposits and took 5 off earnings. A reversal that forgot the deposit leg would leave 2100 at 40, and one that forgot the discount would leave 3900 at 110. Both would pass today, as neither account is read again after the reversal.

The second reversal is refused, but only the exception is checked. A refusal thrown after some balances have already moved would look just as good to this test as a clean one. The same goes for the failure test: it counts rows in tblCustPay and tblJournal and looks at the open invoice, but reads no account balance. Its name promises that nothing is kept, so the balances belong in it, along with the journal lines and the customer transaction details.

The withholding test reads 1000, 1400 and 2100. With 100 in the bank and 15 on 1400, the other side should be debtors falling by 115, yet 1100 is never read. Nor is the journal checked for balance, and the withheld receipt is never reversed, although it is the one receipt here that touches the withholding tax account.

The last gap is in the Receipt helper. It takes exactly one ReceiptsCustomerEntity and wraps it in the grid collection, so no test can express a receipt over two invoices. A cashier entering one bank deposit for several invoices is surely an ordinary case, and the check that the applied amount stays within the total only becomes interesting when there is more than one row to add up.

I want one ledger assertion that takes bank, debtors, deposits and earnings together. I considered adding the missing single-account lines next to the existing ones, but that is how the gaps arose: each place picks the accounts it happens to think of. With four parameters a case cannot leave one out, and named arguments keep the expected figures readable. A small balance reader sits beneath it and also serves 1400. The discount account stays outside the four, because the discount already shows in earnings.

For journals I keep the existing lookup by journal id, since it is the sharpest check, and add a second one that sums decAmount over all of tblJournalEnt. It needs no journal id, so it also covers the reversal. Where the sum is taken after each posting, two unbalanced journals cannot hide behind each other: if the total is zero after the first and zero again after the second, the second nets to zero by itself. It must not run when there are no journal lines, because SUM then yields a null that the decimal conversion rejects. That is why it stays separate from the ledger assertion and the failure test does not use it.

The receipt builder becomes a params method. Calls that pass one invoice compile unchanged, and an array of rows fits as well. The grid collection is built from the array by its constructor. Open invoices also get a helper that returns them ordered by amount, so a test with two rows can address them by position without relying on whatever order the query gives.

For the part payment I take 60 against the 115 invoice. The receipt totals 60 too, so nothing is over: bank 60, debtors 55, deposits 0, earnings 115, and the invoice should come back with 55 open. A second receipt for 55, numbered 2 so that it becomes RC2, settles the rest and leaves bank 115 and debtors 0. Reversing only that second receipt must bring back 55 and not 115, which is the mistake I would most expect when an invoice has two payments. This relies on Amount being the outstanding figure and not the original one; it probably is, but the first run of this case has to confirm it.

For the case with several invoices I seed a second one of 85 and lift debtors and earnings to 200, so the books agree with the open invoices from the start. The first attempt applies both rows against a total of 150. Either invoice alone fits into 150, while together they come to 200, so a guard that compares row by row would let it through and one that sums them refuses it. That the repository sums the rows is my inference from the single-row refusal at 115 against 100.

After that refusal both invoices must still be open and the ledger must read 0, 200, 0, 200. The same rows then go in again with a total of 200, much as a user would correct the total and resubmit. I reuse the row objects on purpose, as the failure test already does with its single invoice. The result should be no open invoices, bank 200, debtors 0, deposits 0 and earnings still 200.

Taking the first test through both versions: once the receipt of 150 is recorded the ledger reads 150, 0, 40, 110, and the new assertion checks those same four numbers. After the reversal the present lines would accept 0, 115, 40, 110 because only the leading 0 is read. The new lines demand 0, 115, 0, 115, and demand it again after the refused second reversal.

In the withholding test the expected ledger is 100, 0, 0, 115 with 15 on 1400. If the withheld part were wrongly left in debtors, 1100 would read 15, which nothing catches today. I keep the recorded result so the receipt can be reversed on the following day, and then expect 0, 115, 0, 115 with 1400 back at 0. That pins down that the withholding leg is undone with the rest.

No existing check goes away. The balance lines that the ledger assertion replaces are all contained in it with the same expected values, and the 1400 check only changes how it reads the balance. The comments that describe the reversal, the kept rows and the helper's single invoice row need to follow, and so does the line at the top that speaks of settling an invoice. The repository itself is untouched; if one of the stricter expectations fails, that is a finding about the posting and not a reason to soften the test.

@@ -1,5 +1,6 @@
 // 012's ReceiptsDB on its local path, on a CreateDB company database on the SQL Server stand-in: a
-// receipt settles an invoice and posts a balanced journal through the shared JournalPosting.
+// receipt settles invoices in full or in part and posts a balanced journal through the shared
+// JournalPosting, and its reversal takes every account back.
 using System;
 using System.Collections.ObjectModel;
 using System.Data.SqlClient;
@@ -68,13 +69,38 @@
         }
 
         /// <summary>
+        /// C1's open invoices on a day in March 2026, smallest amount first.
+        /// </summary>
+        async Task<ReceiptsCustomerEntity[]> OpenInvoices(ReceiptsDB db, int day) =>
+            (await db.GetReceiptsData("C1", new DateTime(2026, 3, day), "", false)).OrderBy(i => i.Amount).ToArray();
+
+        decimal Balance(string account) => Value<decimal>("SELECT decBalance FROM tblAccounts WHERE intGLNumber = '" + account + "'");
+
+        /// <summary>
+        /// Checks bank, debtors, deposits and current earnings together, so no case leaves one out.
+        /// A discount shows up in the earnings.
+        /// </summary>
+        void AssertLedger(decimal bank, decimal debtors, decimal deposits, decimal earnings)
+        {
+            Assert.Equal(bank, Balance("1000"));
+            Assert.Equal(debtors, Balance("1100"));
+            Assert.Equal(deposits, Balance("2100"));
+            Assert.Equal(earnings, Balance("3900"));
+        }
+
+        /// <summary>
+        /// All journal lines so far net to zero. Needs at least one posted journal.
+        /// </summary>
+        void AssertJournalsBalance() => Assert.Equal(0m, Value<decimal>("SELECT SUM(decAmount) FROM tblJournalEnt"));
+
+        /// <summary>
         /// Builds a receipt for C1 into bank account 1000, numbered from prefix RC with next number
-        /// 1. It carries the one invoice row, and only the total varies between calls.
-        /// </summary>
-        ReceiptsHelper Receipt(decimal total, ReceiptsCustomerEntity invoice) => new ReceiptsHelper
+        /// 1. Only the total and the invoice rows it carries vary between calls.
+        /// </summary>
+        ReceiptsHelper Receipt(decimal total, params ReceiptsCustomerEntity[] invoices) => new ReceiptsHelper
         {
             CustNumber = "C1", DocumentDate = new DateTime(2026, 3, 10), Account = "1000", Total = total, RCNumber = "RC", NextRCNumber = 1, PL_oCurrentUser = "ANN",
-            ReceiptGridData = new ObservableCollection<ReceiptsCustomerEntity> { invoice },
+            ReceiptGridData = new ObservableCollection<ReceiptsCustomerEntity>(invoices),
         };
 
         [Fact]
@@ -100,17 +126,17 @@
             Assert.Equal(0m, Value<decimal>("SELECT SUM(decAmount) FROM tblJournalEnt WHERE lngJourID = " + journal));
             // The bank gets the full 150 and debtors fall 115 → 0. Deposits take the 40 excess,
             // and current earnings drop by the 5 discount, 115 → 110.
-            Assert.Equal(150m, Value<decimal>("SELECT decBalance FROM tblAccounts WHERE intGLNumber = '1000'"));
-            Assert.Equal(0m, Value<decimal>("SELECT decBalance FROM tblAccounts WHERE intGLNumber = '1100'"));
-            Assert.Equal(40m, Value<decimal>("SELECT decBalance FROM tblAccounts WHERE intGLNumber = '2100'"));
-            Assert.Equal(110m, Value<decimal>("SELECT decBalance FROM tblAccounts WHERE intGLNumber = '3900'"));
-
-            // Reversing on the next day reopens the invoice at 115 and takes the bank back to 0.
+            AssertLedger(bank: 150m, debtors: 0m, deposits: 40m, earnings: 110m);
+
+            // Reversing on the next day reopens the invoice at 115 and takes every account back to
+            // where it started, the deposit and the discount included.
             await db.ProcessReversal(new ReceiptsHelper { PayID = receipt.PayID, DocumentDate = new DateTime(2026, 3, 11) });
             Assert.Equal(115m, (await db.GetReceiptsData("C1", new DateTime(2026, 3, 11), "", false)).Single().Amount);
-            Assert.Equal(0m, Value<decimal>("SELECT decBalance FROM tblAccounts WHERE intGLNumber = '1000'"));
-            // A second reversal of the same receipt is refused.
+            AssertJournalsBalance();
+            AssertLedger(bank: 0m, debtors: 115m, deposits: 0m, earnings: 115m);
+            // A second reversal of the same receipt is refused and moves nothing.
             await Assert.ThrowsAsync<InvalidUserOperationException>(() => db.ProcessReversal(new ReceiptsHelper { PayID = receipt.PayID }));
+            AssertLedger(bank: 0m, debtors: 115m, deposits: 0m, earnings: 115m);
         }
 
         [Fact]
@@ -121,16 +147,73 @@
             invoice.ReceiptAmount = 115m;
             // Applying 115 against a total of 100 is refused.
             await Assert.ThrowsAsync<InvalidUserOperationException>(() => db.ReceiptRecord(Receipt(100m, invoice)));
+            AssertLedger(bank: 0m, debtors: 115m, deposits: 0m, earnings: 115m);
 
             // An account number that is not seeded raises AccountNotFoundException.
             var unknownBank = Receipt(115m, invoice);
             unknownBank.Account = "9999";
             await Assert.ThrowsAsync<AccountNotFoundException>(() => db.ReceiptRecord(unknownBank));
-            // Neither failed receipt leaves a payment or journal row, and the invoice stays open
-            // at 115.
+            // Neither failed receipt leaves a payment, a journal or a line of one. The invoice keeps
+            // its single detail row and stays open at 115, and no balance moves.
             Assert.Equal(0, Value<int>("SELECT COUNT(*) FROM tblCustPay"));
             Assert.Equal(0, Value<int>("SELECT COUNT(*) FROM tblJournal"));
+            Assert.Equal(0, Value<int>("SELECT COUNT(*) FROM tblJournalEnt"));
+            Assert.Equal(1, Value<int>("SELECT COUNT(*) FROM tblCustTransDT"));
+            AssertLedger(bank: 0m, debtors: 115m, deposits: 0m, earnings: 115m);
             Assert.Equal(115m, (await db.GetReceiptsData("C1", new DateTime(2026, 3, 10), "", false)).Single().Amount);
+        }
+
+        [Fact]
+        public async Task PartPaymentLeavesTheRestOpenForALaterReceipt()
+        {
+            var db = new ReceiptsDB();
+            // 60 of the 115 is paid, so 55 stays open and stays in debtors.
+            var invoice = (await OpenInvoices(db, 10)).Single();
+            invoice.ReceiptAmount = 60m;
+            await db.ReceiptRecord(Receipt(60m, invoice));
+            var rest = (await OpenInvoices(db, 10)).Single();
+            Assert.Equal(55m, rest.Amount);
+            AssertJournalsBalance();
+            AssertLedger(bank: 60m, debtors: 55m, deposits: 0m, earnings: 115m);
+
+            // The second receipt brings the remaining 55 and settles the invoice.
+            rest.ReceiptAmount = 55m;
+            var second = Receipt(55m, rest);
+            second.NextRCNumber = 2;
+            var recorded = await db.ReceiptRecord(second);
+            Assert.Equal("RC2", recorded.SourceDoc);
+            Assert.Empty(await OpenInvoices(db, 10));
+            AssertJournalsBalance();
+            AssertLedger(bank: 115m, debtors: 0m, deposits: 0m, earnings: 115m);
+
+            // Reversing the second receipt reopens its own 55 and leaves the first 60 paid.
+            await db.ProcessReversal(new ReceiptsHelper { PayID = recorded.PayID, DocumentDate = new DateTime(2026, 3, 11) });
+            Assert.Equal(55m, (await OpenInvoices(db, 11)).Single().Amount);
+            AssertLedger(bank: 60m, debtors: 55m, deposits: 0m, earnings: 115m);
+        }
+
+        [Fact]
+        public async Task OneReceiptSettlesSeveralInvoicesTogetherOrNoneOfThem()
+        {
+            // A second invoice of 85 lifts debtors and current earnings to 200.
+            Run("INSERT INTO tblCustTrans (lngCustTrID, strCustName, strInvDocID, dteJournalDate, intTransType, decInvAmount, bitSettled) VALUES (2, 'C1', 'INV2', '2026-03-02', 1, 85, 0);" +
+                "INSERT INTO tblCustTransDT (lngCustTrID, dteJournalDate, decAmount, intTransType, bitReversed) VALUES (2, '2026-03-02', 85, 1, 0);" +
+                "UPDATE tblAccounts SET decBalance = 200 WHERE intGLNumber IN ('1100', '3900')");
+            var db = new ReceiptsDB();
+            var invoices = await OpenInvoices(db, 10);
+            invoices[0].ReceiptAmount = 85m;
+            invoices[1].ReceiptAmount = 115m;
+
+            // Either invoice alone fits into 150, but 85 + 115 = 200 does not, so both stay open.
+            await Assert.ThrowsAsync<InvalidUserOperationException>(() => db.ReceiptRecord(Receipt(150m, invoices)));
+            Assert.Equal(2, (await OpenInvoices(db, 10)).Length);
+            AssertLedger(bank: 0m, debtors: 200m, deposits: 0m, earnings: 200m);
+
+            // With the total corrected to 200 the same rows settle both.
+            await db.ReceiptRecord(Receipt(200m, invoices));
+            Assert.Empty(await OpenInvoices(db, 10));
+            AssertJournalsBalance();
+            AssertLedger(bank: 200m, debtors: 0m, deposits: 0m, earnings: 200m);
         }
 
         [Fact]
@@ -148,14 +231,20 @@
             var receipt = Receipt(100m, invoice);
             receipt.WithholdTaxAmt = -15m;
             receipt.SelectedWTTaxCode = "WHT";
-            await db.ReceiptRecord(receipt);
+            var recorded = await db.ReceiptRecord(receipt);
 
             Assert.Empty(await db.GetReceiptsData("C1", new DateTime(2026, 3, 10), "", false));
-            // The bank holds 100 and 1400 holds 15. Deposits stay at 0, so nothing counts as
-            // overpaid.
-            Assert.Equal(100m, Value<decimal>("SELECT decBalance FROM tblAccounts WHERE intGLNumber = '1000'"));
-            Assert.Equal(15m, Value<decimal>("SELECT decBalance FROM tblAccounts WHERE intGLNumber = '1400'"));
-            Assert.Equal(0m, Value<decimal>("SELECT decBalance FROM tblAccounts WHERE intGLNumber = '2100'"));
+            // The bank holds 100 and 1400 holds 15, which clears debtors. Deposits stay at 0, so
+            // nothing counts as overpaid.
+            AssertJournalsBalance();
+            AssertLedger(bank: 100m, debtors: 0m, deposits: 0m, earnings: 115m);
+            Assert.Equal(15m, Balance("1400"));
+
+            // The reversal takes the withheld 15 back along with the bank's 100.
+            await db.ProcessReversal(new ReceiptsHelper { PayID = recorded.PayID, DocumentDate = new DateTime(2026, 3, 11) });
+            Assert.Equal(115m, (await OpenInvoices(db, 11)).Single().Amount);
+            AssertLedger(bank: 0m, debtors: 115m, deposits: 0m, earnings: 115m);
+            Assert.Equal(0m, Balance("1400"));
         }
     }
 }
